When a chat test goes wrong, its failure says too little to act on. A second player's connection can wait forever to connect or send, or end in a bare cancellation that names neither the message awaited nor what came instead. A lobby popup that will not close keeps the tests running endlessly, and a missing chat line gives only a generic sequence error. Every such failure should end in bounded time and say which step failed, what was expected and what was there. Tests that pass today should keep passing, and the report for an unheard message should itself be tested.

The chat tests depend on several things arriving from elsewhere: text on the screen, packets on a second connection, popups in the lobby. Each has its own way of waiting, and each fails differently. What they share is that the failure rarely carries the facts needed to tell a slow server from a wrong one. I want every wait to end, and every ending to describe itself.

The clearest case is `Heard`. It gives each `ReceiveAsync` a token of 5000 milliseconds and reads `.Result`. If the awaited message never comes, that throws an `AggregateException` around a cancellation. The value of `last` is not in it, nor are the messages already collected in `heard`, which are lost with the stack frame. Packets that are not `PKTSayNotifyResult`, or that `Read` rejects, are skipped without a trace, though they are often the best clue.

Take a connection that says "Here" while the test waits for "Never said". Under the present lines "Here" goes into `heard`, the loop comes round, and after five quiet seconds the test dies with a cancellation that mentions neither text. Under the new lines the exception begins "Five seconds were not enough for hearing "Never said" after", followed by everything that came in order, with "Here" in quotes among it, and then the underlying message.

To get there I keep a second list, `got`, next to `heard`. A chat message goes in quoted, any other readable packet goes in by its type name, and anything `Read` refuses goes in as unreadable with its byte count. `heard` still receives exactly the chat messages it receives now, so the returned array keeps its meaning for assertions about what a player did or did not hear.

A close from the server deserves its own report. Today a close frame is treated as text of whatever count it has, which is zero, and the loop goes on to receive from a connection that is finishing. The eventual error is then about the socket state rather than the event. Checking `received.MessageType` straight after the receive puts the failure where it happens, with the awaited message and what preceded it.

`Connect` has the opposite fault: `CancellationToken.None` on both the connect and every send. If the server never completes the handshake, the `Wait` has nothing to end it. If a send fails, the exception does not say which of the packets it was, and the socket is abandoned, because the caller's `using` never gets a value to dispose. I give each of these operations five seconds, name the packet type in the failure, and dispose the socket before letting the exception out.

These all want the same wrapper, so I add one small helper, `Step`, which takes a description and an action that accepts a token. It tells a timeout from another failure by looking at whether its own token source has fired, since the exception type for a cancelled socket operation is not something I want to depend on. It catches `Exception` rather than only `AggregateException`, because a socket in the wrong state can throw before any task exists. The original goes in as the inner exception, so no detail is lost.

I considered one deadline for a whole connection or a whole `Heard` call instead of one per operation. `Heard` already grants five seconds per receive, and a shorter total allowance could fail a slow but correct run. A limit per step keeps that allowance as it is and makes the description precise, because the step that ran out is the one named.

`OtherPlayerSays` carries its own copy of the connect and send loop, with the same missing limits. Repairing both copies would be silly when `Connect` does the same job with the same address, key and packet writing. I let it build its three packets and hand them over in the same order: login, room, say. The connection still stays open while `Arrives` watches for the message, and is disposed afterwards as before.

`Arrives` already stops after 250 rounds, so only its report needs work. It ends in `Assert.Contains` on the whole screen, and depending on the xunit version the assertion may shorten long strings, which is unhelpful when the screen is a long listing. I take the screen once at the end and fail with a message holding the expected text and the full listing. The check is the same `Contains` that the loop uses, so the two cannot disagree about what counts as shown.

`ClosePopups` clicks the first close button it finds until there is none. If a click has no effect, the same line is found again and the loop never ends. The sign-in tests call this method too, so a stuck popup would stall them as well. I cannot simply fail when the same button appears twice, because successive shop offers probably reuse one popup and so one path. A cap is safer: up to twenty closings pass as today, and a popup still there after that fails the test. The message gives the remaining line and each button clicked with the answer the click returned. I only report that answer and do not assert on it, since whether a good click always answers with an empty string would still have to be checked.

In the first test, the other player's line is picked with `Single`. With no match or two, that throws an error about the sequence and says nothing of the names on the chat lines. I collect the nickname texts first, require exactly one that starts with "Other", and list them all if that is not so. For lines whose names start "Tester" and "Mate", the present code reports only that no element matches; the new code shows both names, which tells me at once that the line is missing rather than misnamed. The strictness is the same: zero and two both still fail.

The report for an unheard message is worth pinning, because nothing else would notice if it went back to a bare cancellation. I add a test where a second player says "Here" in channel 7 and then waits for something nobody says. It expects the `InvalidOperationException` from `Step` and checks that both texts are in its message. It costs one full five-second wait, which I accept for a suite that already waits in real time. It closes the lobby popups first so that the player is settled before the second connection opens.

I do not add tests for the popup cap or for a server that never answers the handshake. Both would need the lobby or the server to misbehave on purpose. A passing run should see none of this beyond the new test: the same packets are sent in the same order, the same screen text is awaited, and the same lists come back. What changes is that a stuck connection or popup now ends the test, and that the failure can be read without a debugger.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Text;
@@ -21,20 +22,12 @@
 		// a second player on the chat server: its login, then what it says
 		static void OtherPlayerSays(Walk walk, string nickName, string message)
 		{
-			using (var socket = new ClientWebSocket())
-			{
-				socket.ConnectAsync(new Uri("ws://127.0.0.1:" + walk.Server.Port + "/api/PacketReceiver"), CancellationToken.None).Wait();
-				var login = new PKTChatLogin() { AccountSN = 1, NickName = nickName, CharacterLevel = 7, CostumeIndex = DataManager.inst.CostumeIndex };
-				var say = new PKTSay() { AccountSN = 1, Message = message, ChatMessageType = Packet.DataType.eChatMessageType.Normal };
-				// in this player's channel
-				var room = new PKTChatRoomChange() { AccountSN = 1, NewChatRoomName = DataManager.inst.ChatRoomName };
-				foreach (IPacket packet in new IPacket[] { login, room, say })
-				{
-					byte[] text = Encoding.UTF8.GetBytes(walk.Server.Game.Write(packet, null, GameServer.ChatService.DefaultCryptoKey));
-					socket.SendAsync(new ArraySegment<byte>(text), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-				}
+			var login = new PKTChatLogin() { AccountSN = 1, NickName = nickName, CharacterLevel = 7, CostumeIndex = DataManager.inst.CostumeIndex };
+			var say = new PKTSay() { AccountSN = 1, Message = message, ChatMessageType = Packet.DataType.eChatMessageType.Normal };
+			// in this player's channel
+			var room = new PKTChatRoomChange() { AccountSN = 1, NewChatRoomName = DataManager.inst.ChatRoomName };
+			using (Connect(walk, login, room, say))
 				Arrives(walk, "\"" + message + "\"");
-			}
 		}
 
 		// waits, in real time too, for what the chat server sends to show on the screen
@@ -45,15 +38,23 @@
 				Thread.Sleep(20);
 				walk.Run("wait 0.1");
 			}
-			Assert.Contains(shown, walk.Run("screen"));
+			string screen = walk.Run("screen");
+			Assert.True(screen.Contains(shown), "Never came to the screen: " + shown + "\nThe screen at the end:\n" + screen);
 		}
 
 		// the lobby's first popups (attendance, shop offers), closed as they come
 		internal static void ClosePopups(Walk walk)
 		{
+			// each button clicked, with the answer to the click
+			var clicked = new List<string>();
 			walk.Run("wait 2");
 			for (string close; (close = walk.Run("screen").Split('\n').FirstOrDefault(line => line.StartsWith("UI_Canvas_Lobby/Layer_Popup/") && line.EndsWith("/Button_Close [button]"))) != null; walk.Run("wait 2"))
-				walk.Run("click " + close.Split(' ')[0]);
+			{
+				// a popup that does not close would come back here for ever
+				Assert.True(clicked.Count < 20, "A popup is still open after " + clicked.Count + " clicks: " + close + "\nClicked:\n" + string.Join("\n", clicked));
+				string button = close.Split(' ')[0];
+				clicked.Add(button + " answered \"" + walk.Run("click " + button) + "\"");
+			}
 		}
 
 		[Fact]
@@ -83,8 +84,11 @@
 				Assert.Equal("7", DataManager.inst.ChatRoomName);
 				// another player's line opens that player's info
 				OtherPlayerSays(walk, "Other", "Hi Tester");
-				GameObject nickName = UIManager.inst.CanvasLobby.PanelChatMain.transform.Find("Group_Chat/Mask_Chat/Normal/Grid/Content").Cast<Transform>()
-					.Select(line => line.Find("Text_NickName").gameObject).Single(go => go.GetComponent<Text>().text.StartsWith("Other"));
+				GameObject[] nickNames = UIManager.inst.CanvasLobby.PanelChatMain.transform.Find("Group_Chat/Mask_Chat/Normal/Grid/Content").Cast<Transform>()
+					.Select(line => line.Find("Text_NickName").gameObject).ToArray();
+				string[] names = nickNames.Select(go => go.GetComponent<Text>().text).ToArray();
+				Assert.True(names.Count(name => name.StartsWith("Other")) == 1, "Not exactly one chat line from Other; the names on the lines: " + string.Join(", ", names));
+				GameObject nickName = nickNames[Array.FindIndex(names, name => name.StartsWith("Other"))];
 				Player.Click(nickName);
 				walk.Run("wait 1");
 				Assert.EndsWith(" \"Other\"", walk.Line("UI_Popup_ChatCharacterInfo/Panel_Popup/Text_Name"));
@@ -94,33 +98,84 @@
 			}
 		}
 
+		// one step on a second connection, given five seconds; its failure says which step it was
+		static void Step(string doing, Action<CancellationToken> step)
+		{
+			using (var limit = new CancellationTokenSource(5000))
+			{
+				try
+				{
+					step(limit.Token);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException((limit.IsCancellationRequested ? "Five seconds were not enough for " : "Failed at ") + doing + ": " + e.GetBaseException().Message, e);
+				}
+			}
+		}
+
 		// a player on a second connection to the chat server, with its packets sent
 		static ClientWebSocket Connect(Walk walk, params IPacket[] packets)
 		{
 			var socket = new ClientWebSocket();
-			socket.ConnectAsync(new Uri("ws://127.0.0.1:" + walk.Server.Port + "/api/PacketReceiver"), CancellationToken.None).Wait();
-			foreach (IPacket packet in packets)
-			{
-				byte[] text = Encoding.UTF8.GetBytes(walk.Server.Game.Write(packet, null, GameServer.ChatService.DefaultCryptoKey));
-				socket.SendAsync(new ArraySegment<byte>(text), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-			}
-			return socket;
+			try
+			{
+				Step("connecting to the chat server", limit => socket.ConnectAsync(new Uri("ws://127.0.0.1:" + walk.Server.Port + "/api/PacketReceiver"), limit).Wait());
+				foreach (IPacket packet in packets)
+				{
+					byte[] text = Encoding.UTF8.GetBytes(walk.Server.Game.Write(packet, null, GameServer.ChatService.DefaultCryptoKey));
+					Step("sending " + packet.GetType().Name, limit => socket.SendAsync(new ArraySegment<byte>(text), WebSocketMessageType.Text, true, limit).Wait());
+				}
+				return socket;
+			}
+			catch
+			{
+				socket.Dispose();
+				throw;
+			}
 		}
 
 		// the messages that connection hears, up to the message last
 		static string[] Heard(Walk walk, ClientWebSocket socket, string last)
 		{
-			var heard = new System.Collections.Generic.List<string>();
+			var heard = new List<string>();
+			// all that came, other packets too, for the failure's message
+			var got = new List<string>();
 			var buffer = new byte[64 * 1024];
 			while (!heard.Contains(last))
 			{
-				WebSocketReceiveResult received = socket.ReceiveAsync(new ArraySegment<byte>(buffer), new CancellationTokenSource(5000).Token).Result;
+				string hearing = "hearing \"" + last + "\" after " + (got.Count == 0 ? "nothing" : string.Join(", ", got));
+				WebSocketReceiveResult received = null;
+				Step(hearing, limit => received = socket.ReceiveAsync(new ArraySegment<byte>(buffer), limit).Result);
+				Assert.True(received.MessageType != WebSocketMessageType.Close, "The chat server closed the connection at " + hearing);
 				IPacket packet;
 				GameServer.Account account;
-				if (walk.Server.Game.Read(Encoding.UTF8.GetString(buffer, 0, received.Count), out packet, out account, GameServer.ChatService.DefaultCryptoKey) && packet is PKTSayNotifyResult)
+				bool read = walk.Server.Game.Read(Encoding.UTF8.GetString(buffer, 0, received.Count), out packet, out account, GameServer.ChatService.DefaultCryptoKey);
+				if (read && packet is PKTSayNotifyResult)
+				{
 					heard.Add(((PKTSayNotifyResult)packet).Message);
+					got.Add("\"" + heard.Last() + "\"");
+				}
+				else
+					got.Add(read && packet != null ? packet.GetType().Name : "something unreadable of " + received.Count + " bytes");
 			}
 			return heard.ToArray();
+		}
+
+		// A message that never comes fails with its own text and with what came instead
+		[Fact]
+		public void AMessageNotHeardIsNamedWithWhatWasHeard()
+		{
+			using (var walk = new Walk())
+			{
+				ClosePopups(walk);
+				using (var other = Connect(walk, new PKTChatLogin() { AccountSN = 1, NickName = "Other" }, new PKTChatRoomChange() { AccountSN = 1, NewChatRoomName = "7" }, new PKTSay() { AccountSN = 1, Message = "Here", ChatMessageType = Packet.DataType.eChatMessageType.Normal }))
+				{
+					var failure = Assert.Throws<InvalidOperationException>(() => Heard(walk, other, "Never said"));
+					Assert.Contains("\"Never said\"", failure.Message);
+					Assert.Contains("\"Here\"", failure.Message);
+				}
+			}
 		}
 
 		// The guild's chat reaches a member on another channel, and not a player outside the guild on the sender's channel
